A single missing y value currently ruins the rest of a moving average. When the source data contains NaN or infinity, every average from the first window that includes that point onwards is unusable, for all four average types, even when hundreds of good points follow.

Treat such a value as a gap. Averages that cannot be computed because of the gap should be NaN, including where infinity appears in the data, and the average should then start over from the points after it. Series without gaps must give exactly the same results as today, and the returned x positions must not change.

The four calculations all carry state from one point to the next. `CalculateSimple` keeps `tmpSum`, `CalculateWeighted` keeps `sum` and `psum`, and `CalculateExpotential` keeps `tmp`. The second half of `CalculateTriangular` has a `tmpSum` loop of its own. This makes each pass linear in the number of points, but it also means that one bad value stays in the state.

The cause is ordinary floating-point behaviour. Once `tmpSum` has absorbed a NaN, subtracting `oy[i - p]` when that point leaves the window does not undo it, because NaN minus NaN is still NaN. Infinity goes wrong in nearly the same way: the sum is infinite while the point is inside the window, and infinity minus infinity gives NaN when it leaves. NaN is a common way to mark a missing point in chart data, so this input is quite realistic.

Take the simple average with a period of 2 and y values 1, 2, NaN, 4, 5, 6. The present loop stores 1.5 for the second point and NaN for the remaining four. Only two of those windows touch the missing value. The windows (4, 5) and (5, 6) are complete, and their averages should be 4.5 and 5.5. With the new loop the results are 1.5, NaN, NaN, 4.5, 5.5.

The rule I want is that a gap ends the current run of values, and the next valid value begins a new one. Each loop gets a counter, `run`, which holds the number of values since the last gap. The conditions that decide how the state is updated then depend on `run` instead of `i`. On a gap, the counter and the accumulated state go back to zero, so nothing bad is ever added.

In a series without gaps, `run` always equals `i + 1`, and every condition translates directly. `i >= p` becomes `run > p`, `i < p - 1` becomes `run < p`, and the weight `i + 1` becomes `run`. The arithmetic is performed on the same operands in the same order, so the results for clean data are identical, not merely close.

One alternative is to drop the bad points before calculating. That would be shorter, but the window would then silently join values from both sides of a hole, and the output would lose some x positions. Another is to average whatever remains in the window. That would make a point near a gap look as reliable as any other, although it rests on fewer values than the period asks for. NaN is what these positions already hold today when the missing value is NaN, so keeping it there is the most cautious choice.

The number of stored points must not depend on gaps. For that reason I separate the question of whether a point is stored from the question of whether its average is defined. Storage still depends on `i >= p - 1`, exactly as today, and the stored y is NaN when `run` has not reached the period. `_xvals` therefore keeps the same length and the same contents as before.

The weighted average needs care because it uses two sums. `psum` holds the preceding values of the window, and its update reads `oy[i - 1]` and `oy[i - p - 1]`. After a restart, neither index may reach back to the gap or beyond it. The conditions `run > 1` and `run > p + 1` ensure this. For the same six values and a period of 2, the last two weighted averages become 14/3 and 17/3, which match (4 + 2·5)/3 and (5 + 2·6)/3.

The exponential average has no window, so in principle it could hold its last value across a gap. I prefer to restart it, because the other types restart and because the existing code already has a defined way to begin, which is to seed `tmp` with the mean of the first `p - 1` values. After a gap the same seeding happens again. With a period of 2, the value 4 becomes the seed, and the next result is 4 + 2/3·(5 − 4), about 4.67.

With a period of 1 no seeding takes place in the exponential case, and `tmp` starts at zero with a factor of 1, so the first result is the value itself. Resetting `tmp` to zero on a gap preserves that. For every type, a period of 1 then gives NaN only at the gap itself.

The triangular average is a simple average of a simple average, and its second pass repeats the non-TMA behaviour of `CalculateSimple` line by line. Adding the gap handling to both copies would create two places to keep in step. I would rather call `CalculateSimple` a second time on `_xvals` and `_yvals`. This is safe because the arguments are evaluated before the call, and the method assigns the fields only after its loop has finished.

The first pass for the triangular average uses `forTMA`, which stores partial averages while the window is still filling. After a gap I want the same warm-up as at the start of the series, so the partial average is `tmpSum / run`, and the gap itself is stored as NaN. For the six example values with a period of 2, the first pass gives 1, 1.5, NaN, 4, 4.5, 5.5, and the second gives 1.25, NaN, NaN, 4.25, 5. Today everything after 1.25 is NaN.

Two consequences should be accepted knowingly. If gaps come so often that no run reaches the period, every average after the first gap is NaN, which is honest because no complete window exists there. Also, a window that contains infinity now gives NaN where it could give infinity before. A caller probably cannot plot either value, but I still have to check that the drawing code treats NaN in `YVals` as a break. It can already receive NaN today, so this is not a new kind of output. The comments on `YVals` and on the `yvals` parameter should state the rule.

Tests should pin down the six-value example for each of the four types, including the number of stored points and their x values. They should also cover a gap at the first point, a gap at the last point, two adjacent gaps, a period of 1 and an infinite value. A separate comparison on clean data should require exact equality with the present results, since the restart logic must have no effect there.

@@ -140,7 +140,8 @@
 		public double[] XVals { get { return _xvals; } }
 
 		/// <summary>
-		/// Gets average value of y-axis values.
+		/// Gets average value of y-axis values. The value is NaN where a gap in the data
+		/// leaves too few points for the period.
 		/// </summary>
         /// <remarks>Call the <see cref="Calculate"/> first.</remarks>
 		public double[] YVals { get { return _yvals; } }
@@ -161,7 +162,8 @@
 		/// Calculates average values.
 		/// </summary>
 		/// <param name="xvals">X-values of data points.</param>
-		/// <param name="yvals">Y-values of data points.</param>
+		/// <param name="yvals">Y-values of data points. NaN and infinite values are gaps,
+		/// the average starts over after each of them.</param>
 		public void Calculate(double[] xvals, double[] yvals)
 		{
 			if (_xvals != null && _yvals != null)
@@ -196,6 +198,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the y-value is a gap that can not take part in an average.
+		/// </summary>
+		private static bool IsGap(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value);
+		}
+
 		private void CalculateSimple(double[] ox, double[] oy, bool forTMA=false)
 		{
 			int len = ox.Length;
@@ -203,22 +213,35 @@
 			double tmpSum = 0;
 			var tmpXVals = new System.Collections.Generic.List<double>();
 			var tmpYVals = new System.Collections.Generic.List<double>();
+			// number of values since the last gap
+			int run = 0;
 			for (int i = 0; i < len; i++)
 			{
-				tmpSum += oy[i];
-				if (i >= p)
-					tmpSum -= oy[i - p];
-
-				if (i >= p - 1)
+				if (IsGap(oy[i]))
+				{
+					// start over, otherwise the sum never recovers
+					run = 0;
+					tmpSum = 0;
+				}
+				else
+				{
+					run++;
+					tmpSum += oy[i];
+					if (run > p)
+						tmpSum -= oy[i - p];
+				}
+
+				double avg = double.NaN;
+				if (run >= p)
+					avg = tmpSum / p;
+				else if (forTMA && run > 0)
+					avg = tmpSum / run;
+
+				// for TMA, store though period is not satisfied
+				if (i >= p - 1 || forTMA)
 				{
 					tmpXVals.Add(ox[i]);
-					tmpYVals.Add(tmpSum / p);
-				}
-				else if (forTMA)
-				{
-					// store though period is not satisfied, for TMA
-					tmpXVals.Add(ox[i]);
-					tmpYVals.Add(tmpSum / (i + 1));
+					tmpYVals.Add(avg);
 				}
 			}
 			_xvals = tmpXVals.ToArray();
@@ -233,22 +256,39 @@
 			double psum = 0, sum = 0;
 			var tmpXVals = new System.Collections.Generic.List<double>();
 			var tmpYVals = new System.Collections.Generic.List<double>();
+			// number of values since the last gap
+			int run = 0;
 			for (int i = 0; i < len; i++)
 			{
-				if (i > 0)
-					psum += oy[i - 1];
-				if (i > p)
-					psum -= oy[i - p - 1];
-
-				if (i < p - 1)
-					sum += oy[i] * (i + 1);
+				if (IsGap(oy[i]))
+				{
+					// start over, otherwise the sums never recover
+					run = 0;
+					psum = 0;
+					sum = 0;
+				}
 				else
 				{
-					sum += oy[i] * p;
-					if (i > p - 1)
-						sum -=  psum;
+					run++;
+					if (run > 1)
+						psum += oy[i - 1];
+					if (run > p + 1)
+						psum -= oy[i - p - 1];
+
+					if (run < p)
+						sum += oy[i] * run;
+					else
+					{
+						sum += oy[i] * p;
+						if (run > p)
+							sum -= psum;
+					}
+				}
+
+				if (i >= p - 1)
+				{
 					tmpXVals.Add(ox[i]);
-					tmpYVals.Add(sum / denom);
+					tmpYVals.Add(run >= p ? sum / denom : double.NaN);
 				}
 			}
 			_xvals = tmpXVals.ToArray();
@@ -262,19 +302,33 @@
 			double tmp = 0;
 			var tmpXVals = new System.Collections.Generic.List<double>();
 			var tmpYVals = new System.Collections.Generic.List<double>();
+			// number of values since the last gap
+			int run = 0;
 			for (int i = 0; i < len; i++)
 			{
-				if (i <= p - 2)
-				{
-					tmp += oy[i];
-					if (i == p - 2)
-						tmp /= p - 1;
+				if (IsGap(oy[i]))
+				{
+					// start over with a new seed
+					run = 0;
+					tmp = 0;
 				}
 				else
 				{
-					tmp += 2.0 / (p + 1.0) * (oy[i] - tmp);
+					run++;
+					if (run < p)
+					{
+						tmp += oy[i];
+						if (run == p - 1)
+							tmp /= p - 1;
+					}
+					else
+						tmp += 2.0 / (p + 1.0) * (oy[i] - tmp);
+				}
+
+				if (i >= p - 1)
+				{
 					tmpXVals.Add(ox[i]);
-					tmpYVals.Add(tmp);
+					tmpYVals.Add(run >= p ? tmp : double.NaN);
 				}
 			}
 			_xvals = tmpXVals.ToArray();
@@ -283,30 +337,10 @@
 
 		private void CalculateTriangular(double[] ox, double[] oy)
 		{
-			int p = this.Period;
-			// simple moving average, kept from the first point
+			// simple moving average, kept from the first point and with its gaps
 			CalculateSimple(ox, oy, true);
 			// moving average of the simple moving average
-			var tmpXVals = new System.Collections.Generic.List<double>();
-			var tmpYVals = new System.Collections.Generic.List<double>();
-			double tmpSum = 0;
-			ox = _xvals;
-			oy = _yvals;
-			int len = ox.Length;
-			for (int i = 0; i < len; i++)
-			{
-				tmpSum += oy[i];
-				if (i >= p)
-					tmpSum -= oy[i - p];
-
-				if (i >= p - 1)
-				{
-					tmpXVals.Add(ox[i]);
-					tmpYVals.Add(tmpSum / p);
-				}
-			}
-            _xvals = tmpXVals.ToArray();
-			_yvals = tmpYVals.ToArray();
+			CalculateSimple(_xvals, _yvals);
 		}
 
         #region INotifyPropertyChange
